The default selection logic in the value list control is harder to follow than it should be: the index is handed around although the control already stores it, and the selection is set on two separate paths. Simplify it without changing which item ends up selected.

ApplyDefaultSelection takes an index, but both calls give it the same thing. The constructor passes m_nDefaultSelection directly, and the DefaultSelection setter stores value in that field just before passing value on. The parameter therefore suggests a freedom that does not exist: a reader has to check both calls to learn that the applied index always equals the stored default. Its doc tag is empty as well, so it gives no help.

The body has its own awkwardness. It assigns SelectedIndex in two places, split by an early return, and the comment explaining why an out-of-range default clears the selection sits after the assignment it explains. What the method really does is choose one index and assign it once. I want it to read the field, decide whether that index is in range, and then make a single assignment. I could keep the parameter and only flatten the body, but that leaves two sources for one value. Assigning SelectedIndex straight from the setter would be worse, since the constructor needs the same range rule.

The bounds must stay exactly as they are: zero is valid, and an index equal to m_Items.Count is not. With three items, a default of 1 passes the present check and selects index 1; a default of 3 fails it and sets SelectedIndex to -1, as does a default of -1. The new form gives 1, -1 and -1 for the same inputs. The setter still stores the number before applying it, so an out-of-range default is remembered as given and only the selection is cleared. SelectedIndex is still assigned exactly once per call, which matters because that assignment can raise selection change handling.

The method is private, so no outside caller is affected. A test should pin down defaults of -1, 0, the last index and the item count on a filled list, plus 0 on an empty list, which must leave nothing selected.

@@ -42,7 +42,7 @@
       NamedValues = new BindingList<IPValueListItem>(m_Items);
 
       // Update defaults
-      ApplyDefaultSelection(m_nDefaultSelection);
+      ApplyDefaultSelection();
     }
 
     /// <summary>
@@ -130,26 +130,18 @@
       set
       {
         m_nDefaultSelection = value;
-        ApplyDefaultSelection(value);
+        ApplyDefaultSelection();
       }
     }
 
     /// <summary>
     /// Applies the default item selection to the control
     /// </summary>
-    /// <param name="value"></param>
-    private void ApplyDefaultSelection(int value)
-    {
-      // Sanity check - make sure we have enough items in the list
-      if (value < 0 || value >= m_Items.Count)
-      {
-        // Turn off whatever was selected
-        SelectedIndex = -1;
-        // An out-of-range default, -1 included, clears the selection instead of throwing.
-        return;
-      }
-
-      SelectedIndex = value;
+    private void ApplyDefaultSelection()
+    {
+      // An out-of-range default, -1 included, clears the selection instead of throwing.
+      var bInRange = m_nDefaultSelection >= 0 && m_nDefaultSelection < m_Items.Count;
+      SelectedIndex = bInRange ? m_nDefaultSelection : -1;
     }
 
     /// <summary>
